Callers of the communication controllers that show a list page by page have to work out the limit and offset themselves for every list request: category products, search, reviews, sale and action products, order history, live chat topics and messages. A page number passed where an offset belongs goes out unnoticed and brings back overlapping rows.

Let callers ask for any of these lists by zero-based page and page size. The first page should send no offset. Impossible pages should be refused before anything is sent. Existing requests and the controller interface stay as they are.

The list requests in this class speak only in limit and offset. The search request ends by handing regionId, term, order, limit and offset straight to SendRequest, the review request does the same with productId, limit and offset, and the order history request sends just limit and offset. Nothing between the caller and the service knows what a page is, so every screen that pages has to do the multiplication itself.

That is easy to get wrong, because both values are plain numbers and any number is accepted. Take a search in region 1 for "kettle" with 30 rows per page, where the caller wants the third page. The right call today passes limit 30 and offset 60. A caller who passes the page number passes limit 30 and offset 2, and the present lines forward exactly that. The service then probably returns a window that starts two rows into the first page, which looks plausible on screen and is wrong.

What I want is a way to say "page 2, 30 per page" and have the arithmetic done in one place. The natural home is this class, since all eight paged requests live here and a single small helper can serve them all. UniversalCommunicationController derives from this base, so it gains the page calls without any work of its own.

I make the page index zero-based. The offset is then simply index times size, and it matches how list code usually counts. With the helper, index 2 and size 30 give 60, so SearchProductsPage for that "kettle" search ends up calling SearchProducts with limit 30 and offset 60, the same values a careful caller computes by hand today.

The first page deserves its own thought. Index 0 times any size is 0, and sending 0 would probably work. But a null offset is how a list is read from its start in the request samples, so the helper returns null for index 0. A first page of 30 orders therefore goes out as limit 30 and offset null, which is a request shape the server already has to understand, and not a new one that I would have to verify.

The tempting alternative is to overload the existing names. I decide against it because of how C# picks overloads. The existing limit and offset parameters are nullable, so a caller writing GetOrdersHistory(60, 0, callback) with plain ints would bind to a new overload taking two ints as soon as it is recompiled. The 60 would turn silently into a page index and the 0 into a page size. Separate names ending in Page remove that danger completely: no call that compiles today can change its meaning.

Another option is a small paging type that carries index and size. It would keep the two ints from being swapped, but it adds a type that every caller must construct for a single multiplication. Two named parameters are in keeping with the rest of these methods, which take their values flat.

The page methods must not talk to the service themselves. The protocol methods around them carry ProtocolMethodAttribute, and SendRequest as called here receives a callback, a state, a flag and bare values, with no method name. The service therefore probably finds out which operation is meant from the attributed method that calls it. If a page method carried the attribute or called SendRequest directly, the service could well look for an operation that does not exist. So each one calls the existing typed method and leaves the attribute off, which also means the session flag is still chosen in the one place where it is chosen now.

I put the page arguments in the same position everywhere, after the arguments that select and order the list and before the callback. The underlying methods are not consistent on this point. GetCategoryProducts takes limit and offset ahead of order and filters, while SearchProducts takes them after order. The new call for category products does the reordering once, and it deserves a comment because someone comparing the two signatures would otherwise suspect a mistake.

Next come values that cannot describe a page. A negative index or a size below one is a programming error, and the helper throws ArgumentOutOfRangeException naming the offending parameter. For example, index -1 with size 30 would otherwise produce offset -30 and leave the server to decide what that means. Because the offset is computed while the arguments for the inner call are being evaluated, the exception comes before the typed method runs and nothing is sent.

Overflow is the remaining edge. Index 100000000 with size 30 makes 3000000000, which does not fit in an int, and unchecked arithmetic would wrap it to a negative offset. The multiplication is marked checked, so that case throws OverflowException. It is remote in practice, but a wrapped offset would be exactly the quiet kind of error this feature is meant to remove. I do not cap the page size from above, since any such maximum belongs to the server and I have no number to base it on.

The comment at the top of the file needs a word too. It ends by saying that a new method must be added to both tables and the switch. That advice is right for protocol operations and wrong for the page methods, which are not operations of their own. Without a correction, the next maintainer would either hunt for a ProtocolMethod value that does not exist or conclude that the tables are incomplete. I extend the comment to say that methods whose names end in Page stand outside the rule, and why.

I leave the controller interface alone. It is declared elsewhere, and widening it would oblige every other implementer, if there are any, to follow. The consequence is that code holding only the interface does not get the page calls and keeps passing limit and offset. If such callers turn out to be the main users, extending the interface is a separate step that can follow without altering anything here.

For tests, a derived controller connected to a fake service that records its arguments is enough. For each of the eight lists, index 0 with size 30 should record limit 30 and offset null, and index 2 should record limit 30 and offset 60, each in the slot where the typed method puts it. Category products matters most because of the reordering. Beyond that, index -1, size 0 and an overflowing product should each throw while the fake records no request, and the callback and state should arrive as the same objects that were passed in.

@@ -6,7 +6,9 @@
  * flag. A second path, ExecuteDebugRequest, sends raw parameter text for any ProtocolMethod and
  * picks the typed response through a switch. GetRequestParametersTemplate supplies sample JSON for
  * that text from Templates. Both tables and the switch cover the same methods, so a new method
- * must be added to all three.
+ * must be added to all three. Methods whose names end in Page stand outside this: they turn a page
+ * index and a page size into limit and offset and call the typed method, so they are not protocol
+ * operations of their own and need no entry in any of the three.
  */
 using System.Collections.Generic;
 
@@ -341,6 +343,37 @@
             }
         }
 
+        #region Paging
+
+        /// <summary>
+        /// Turns a zero-based page index and a page size into the offset that the list requests
+        /// take. The first page gives null, the value the request samples use for a list read from
+        /// its start. For example, (0, 30) gives null and (2, 30) gives 60. A negative index or a
+        /// size below one throws ArgumentOutOfRangeException, and an offset too large for an int
+        /// throws OverflowException, so nothing is sent for a page that cannot exist.
+        /// </summary>
+        private static int? GetPageOffset(int pageIndex, int pageSize)
+        {
+            if (pageIndex < 0)
+            {
+                throw new System.ArgumentOutOfRangeException("pageIndex");
+            }
+
+            if (pageSize < 1)
+            {
+                throw new System.ArgumentOutOfRangeException("pageSize");
+            }
+
+            if (pageIndex == 0)
+            {
+                return null;
+            }
+
+            return checked(pageIndex * pageSize);
+        }
+
+        #endregion
+
         #region Test
 
         /// <summary>
@@ -561,6 +594,29 @@
                 regionId, term, order, limit, offset);
         }
 
+        /// <summary>
+        /// Asks for one page of GetCategoryProducts, counting pages from zero. The page arguments
+        /// come last here, although GetCategoryProducts takes limit and offset before order and
+        /// filters. Like every Page method it has no ProtocolMethodAttribute, because the request
+        /// sent is that of the method it calls.
+        /// </summary>
+        public IRequestAsyncHandle GetCategoryProductsPage(int regionId, int categoryId, ProductsOrdering order, ProductsFilter[] filters, int pageIndex, int pageSize, RequestCallback<CategoryProducts> callback, object state = null)
+        {
+            return GetCategoryProducts(
+                regionId, categoryId, pageSize, GetPageOffset(pageIndex, pageSize), order, filters,
+                callback, state);
+        }
+
+        /// <summary>
+        /// Asks for one page of SearchProducts, counting pages from zero.
+        /// </summary>
+        public IRequestAsyncHandle SearchProductsPage(int regionId, string term, ProductsOrdering order, int pageIndex, int pageSize, RequestCallback<FoundProducts> callback, object state = null)
+        {
+            return SearchProducts(
+                regionId, term, order, pageSize, GetPageOffset(pageIndex, pageSize),
+                callback, state);
+        }
+
         #endregion
 
         #region Reviews
@@ -572,6 +628,16 @@
             // may be null.
             return _communicationService.SendRequest(callback, state, NeedSessionKey[ProtocolMethod.GetProductReviews],
                 productId, limit, offset);
+        }
+
+        /// <summary>
+        /// Asks for one page of GetProductReviews, counting pages from zero.
+        /// </summary>
+        public IRequestAsyncHandle GetProductReviewsPage(int productId, int pageIndex, int pageSize, RequestCallback<ProductReviewList> callback, object state = null)
+        {
+            return GetProductReviews(
+                productId, pageSize, GetPageOffset(pageIndex, pageSize),
+                callback, state);
         }
 
         [ProtocolMethodAttribute]
@@ -612,6 +678,26 @@
             // method passes the sale type text.
             return _communicationService.SendRequest(callback, state, NeedSessionKey[ProtocolMethod.GetActionProducts],
                 regionId, actionId, order, limit, offset);
+        }
+
+        /// <summary>
+        /// Asks for one page of GetSaleProducts, counting pages from zero.
+        /// </summary>
+        public IRequestAsyncHandle GetSaleProductsPage(int regionId, SaleType saleType, ProductsOrdering order, int pageIndex, int pageSize, RequestCallback<ProductList> callback, object state = null)
+        {
+            return GetSaleProducts(
+                regionId, saleType, order, pageSize, GetPageOffset(pageIndex, pageSize),
+                callback, state);
+        }
+
+        /// <summary>
+        /// Asks for one page of GetActionProducts, counting pages from zero.
+        /// </summary>
+        public IRequestAsyncHandle GetActionProductsPage(int regionId, int actionId, ProductsOrdering order, int pageIndex, int pageSize, RequestCallback<ProductList> callback, object state = null)
+        {
+            return GetActionProducts(
+                regionId, actionId, order, pageSize, GetPageOffset(pageIndex, pageSize),
+                callback, state);
         }
 
         [ProtocolMethodAttribute]
@@ -707,6 +793,18 @@
                 limit, offset);
         }
 
+        /// <summary>
+        /// Asks for one page of GetOrdersHistory, counting pages from zero. The separate name
+        /// matters: an overload taking two plain ints would capture existing calls that pass a
+        /// limit and an offset.
+        /// </summary>
+        public IRequestAsyncHandle GetOrdersHistoryPage(int pageIndex, int pageSize, RequestCallback<OrderList> callback, object state = null)
+        {
+            return GetOrdersHistory(
+                pageSize, GetPageOffset(pageIndex, pageSize),
+                callback, state);
+        }
+
         [ProtocolMethodAttribute]
         public IRequestAsyncHandle CancelOrder(int orderId, RequestCallback<object> callback, object state = null)
         {
@@ -780,6 +878,26 @@
                 topicId, limit, offset);
         }
 
+        /// <summary>
+        /// Asks for one page of LcGetTopics, counting pages from zero.
+        /// </summary>
+        public IRequestAsyncHandle LcGetTopicsPage(int pageIndex, int pageSize, RequestCallback<TopicList> callback, object state = null)
+        {
+            return LcGetTopics(
+                pageSize, GetPageOffset(pageIndex, pageSize),
+                callback, state);
+        }
+
+        /// <summary>
+        /// Asks for one page of LcGetMessages, counting pages from zero.
+        /// </summary>
+        public IRequestAsyncHandle LcGetMessagesPage(int topicId, int pageIndex, int pageSize, RequestCallback<MessageList> callback, object state = null)
+        {
+            return LcGetMessages(
+                topicId, pageSize, GetPageOffset(pageIndex, pageSize),
+                callback, state);
+        }
+
         #endregion
 
         #region Social
